The glyph cache repeats the same steps in several places. Getting a single glyph has three branches that each build a glyph and store it with their own copy of the same two lines. Both bulk-add methods repeat the "create the font's character map if missing" block, then look the font's map up again for every character they check and store. Every step that builds and stores a glyph should live in one place, so the cache stays consistent when it changes. Results, exceptions and when font entries get created must all stay exactly as they are.

Today `GetGlyph` sorts each request into three cases. The font and character are both cached. The font is cached but the character is missing. Or the font is unseen. The first case has a sub-case: a cached glyph whose `IsDisposed` is true gets removed and rebuilt. In every case that builds a glyph, the same pair of statements appears, `CreateGlyph(c, glyphFont, hDC)` followed by `charDict.Add(c, glyph)`. That pair appears three times, and only the unseen-font branch also registers the new map afterwards.

The two `AddToGlyphDictionary` overloads have their own copy of the same idea. Each checks `glyphDictionary.ContainsKey(glyphFont)` and adds an empty map if needed. Then, inside its loop, each goes through `glyphDictionary[glyphFont]` once per character for `ContainsKey`, and a second time for `Add` when the character is missing. So every character costs one or two more hash lookups on the font key, each calling the font type's `GetHashCode` and `Equals`, just to reach a map the method already had a moment earlier. The "create if missing" body is written out in both loops.

The cause is simply that nothing owns the two small steps the file keeps doing. One is getting or creating a font's character map. The other is creating and storing a glyph only if the character is absent. I want each step written once. `GetGlyph` should fall through to a single create-and-store at its end.

For `GetGlyph` I keep one `TryGetValue` on the outer map and record whether the font was found. If it was found and the character is cached and not disposed, I return it at once. If it was found and the cached glyph is disposed, I remove it and fall through. If the font is unknown, I start a fresh map and fall through. The single shared tail builds the glyph, adds it to the map, and registers the map only when the font was new. It then returns the glyph.

I thought about having `GetGlyph` use the same get-or-create map helper as the bulk methods. The code itself argues against that. The comment in the unseen-font branch says that if `CreateGlyph` throws, no empty font entry is left behind. A get-or-create helper would register the empty map before building the glyph and break that promise. So the bulk methods use the helper, and `GetGlyph` keeps registering the new map only after a successful build. For the bulk methods nothing changes here: both already add the empty map before any glyph is built. The string overload still returns early on empty text, and the range overload still throws on zero length before anything is registered.

The second helper, which adds a glyph only when the character is missing, takes the already-resolved character map plus the font and the character. The font is still needed because `CreateGlyph` takes it. The explanatory comment about skipping cached characters moves into that helper: repeats within the text are skipped, and disposed entries are kept until `GetGlyph` replaces them. Both loops shrink to a single call per character. The `length += startChar` conversion to an exclusive end and its comment stay as they are, since that is a separate concern.

Take a font already cached with 'A' stored but disposed. Today `GetGlyph(font, 'A')` finds the map, finds the glyph, sees `IsDisposed`, removes 'A', creates a new glyph and adds it. After the change it finds the map, finds the disposed glyph, removes 'A', falls through to the shared tail, creates and adds. That is the same order, and if `CreateGlyph` throws, 'A' is left absent in both versions. For an unseen font with 'B', today's code builds the map, creates the glyph, adds it, then registers the map. The new code makes the map, falls through, creates, adds, and registers because the font was not found. The result is the same and it is also safe against a throw.

Now `AddToGlyphDictionary(font, "aa")` on an empty cache. Today that is one `ContainsKey` and one `Add` on the outer map. Then the first 'a' costs two indexer lookups plus a create, and the second 'a' one indexer lookup. The result is one font entry with one glyph. After the change it is one `TryGetValue` and one `Add` on the outer map, then two inner `ContainsKey` calls and one create. The result is one font entry with one glyph, as before. `CountGlyph` reports 1 in both cases.

Exceptions stay the same. A null `glyphFont` reaches `TryGetValue` on the outer dictionary first in every path, where today it reaches `TryGetValue` or `ContainsKey`. Both throw `ArgumentNullException` for a null key. The null-text `ArgumentException` and the zero-length `ArgumentException`, with their messages, are untouched. The derived dictionaries call `GetGlyph` directly, and some of them cast its result to the concrete char-glyph type. Since `GetGlyph` keeps its signature and still returns the stored instance, not a clone, those casts keep working. The indexer still clones that instance.

A test should pin down these cases. A disposed cached glyph is replaced by a fresh instance on the next `GetGlyph`. A `CreateGlyph` that throws for an unseen font leaves `CountGlyph` at zero and does not register the font: a later successful request for that font builds a new map rather than finding an empty one. `AddToGlyphDictionary` with repeated characters creates each glyph once. The range overload with start 0x20 and length 0x5F creates exactly 0x5F glyphs. Calling either bulk method again does not rebuild existing entries, including disposed ones.

@@ -96,34 +96,58 @@
         protected Glyph GetGlyph(GlyphFont glyphFont, char c) {
             Dictionary<char, Glyph> charDict;
             Glyph glyph;
-            // Three cases follow: the font and character are both cached; the font is cached
-            // without the character; or the font is unseen, in which case a new character map is
-            // created and registered after the glyph is built.
-            if (glyphDictionary.TryGetValue(glyphFont, out charDict)) {
-                if (charDict.TryGetValue(c, out glyph)) {
-                    // A cached glyph that has since been disposed is dropped and rebuilt, so the
-                    // indexer never clones a disposed glyph; PolygonCharGlyph's copy constructor
-                    // throws for a disposed source.
-                    if (glyph.IsDisposed) {
-                        charDict.Remove(c);
-                        glyph = CreateGlyph(c, glyphFont, hDC);
-                        charDict.Add(c, glyph);
-
-                    }
-                } else {
-                    glyph = CreateGlyph(c, glyphFont, hDC);
-                    charDict.Add(c, glyph);
-
+            // A usable cached glyph is returned at once; every other case falls through to a
+            // single create-and-store. For an unseen font a new character map is created and
+            // registered only after the glyph is built.
+            bool fontCached = glyphDictionary.TryGetValue(glyphFont, out charDict);
+            if (!fontCached) {
+                charDict = new Dictionary<char, Glyph>();
+            } else if (charDict.TryGetValue(c, out glyph)) {
+                if (!glyph.IsDisposed) {
+                    return glyph;
                 }
-            } else {
-                // If CreateGlyph throws here, the new map is never added, so no empty font entry
-                // is left behind.
+                // A cached glyph that has since been disposed is dropped and rebuilt, so the
+                // indexer never clones a disposed glyph; PolygonCharGlyph's copy constructor
+                // throws for a disposed source.
+                charDict.Remove(c);
+            }
+            glyph = CreateGlyph(c, glyphFont, hDC);
+            charDict.Add(c, glyph);
+            // If CreateGlyph throws for an unseen font, the new map is never added, so no empty
+            // font entry is left behind.
+            if (!fontCached) {
+                glyphDictionary.Add(glyphFont, charDict);
+            }
+            return glyph;
+        }
+
+        /// <summary>
+        /// 指定したフォント情報の文字辞書を取得する。存在しない場合は空の辞書を作成して登録する。
+        /// </summary>
+        /// <param name="glyphFont">使用する図形情報。</param>
+        /// <returns>フォント情報に対応する文字辞書。</returns>
+        private Dictionary<char, Glyph> GetOrAddCharDictionary(GlyphFont glyphFont) {
+            Dictionary<char, Glyph> charDict;
+            if (!glyphDictionary.TryGetValue(glyphFont, out charDict)) {
                 charDict = new Dictionary<char, Glyph>();
-                glyph = CreateGlyph(c, glyphFont, hDC);
-                charDict.Add(c, glyph);
                 glyphDictionary.Add(glyphFont, charDict);
             }
-            return glyph;
+            return charDict;
+        }
+
+        /// <summary>
+        /// 文字辞書に指定した文字のGlyphが無い場合のみ作成して登録する。
+        /// </summary>
+        /// <param name="charDict">登録先の文字辞書。</param>
+        /// <param name="glyphFont">使用する図形情報。</param>
+        /// <param name="c">文字。</param>
+        private void AddIfMissing(Dictionary<char, Glyph> charDict, GlyphFont glyphFont, char c) {
+            // Characters already cached, including repeats within a bulk request, are skipped, so
+            // existing entries are kept even if disposed; GetGlyph replaces those when they are
+            // next requested.
+            if (!charDict.ContainsKey(c)) {
+                charDict.Add(c, CreateGlyph(c, glyphFont, hDC));
+            }
         }
 
         /// <summary>
@@ -140,16 +164,9 @@
             if (text.Length == 0) {
                 return;
             }
-            if (!glyphDictionary.ContainsKey(glyphFont)) {
-                glyphDictionary.Add(glyphFont, new Dictionary<char, Glyph>());
-            }
+            Dictionary<char, Glyph> charDict = GetOrAddCharDictionary(glyphFont);
             for (int i = 0; i < text.Length; i++) {
-                // Characters already cached, including repeats within text, are skipped, so
-                // existing entries are kept even if disposed; GetGlyph replaces those when they
-                // are next requested.
-                if (!glyphDictionary[glyphFont].ContainsKey(text[i])) {
-                    glyphDictionary[glyphFont].Add(text[i], CreateGlyph(text[i], glyphFont, hDC));
-                }
+                AddIfMissing(charDict, glyphFont, text[i]);
             }
         }
 
@@ -168,16 +185,12 @@
             if (length == 0) {
                 throw new ArgumentException("作成する文字コードの範囲が0です。", "length");
             }
-            if (!glyphDictionary.ContainsKey(glyphFont)) {
-                glyphDictionary.Add(glyphFont, new Dictionary<char, Glyph>());
-            }
+            Dictionary<char, Glyph> charDict = GetOrAddCharDictionary(glyphFont);
             // length now holds the exclusive end code; for example, startChar 0x20 with length
             // 0x5F gives an end of 0x7F, so codes 0x20 through 0x7E are created.
             length += startChar;
             for (ushort i = startChar; i < length; i++) {
-                if (!glyphDictionary[glyphFont].ContainsKey((char)i)) {
-                    glyphDictionary[glyphFont].Add((char)i, CreateGlyph((char)i, glyphFont, hDC));
-                }
+                AddIfMissing(charDict, glyphFont, (char)i);
             }
         }
 
